The actuator driver assumes one wiring only. Any state other than STOP drives the output bit high, and a low feedback level always maps to the first ActuatorStatus value while a high level maps to the second. Boards where the transistor stage or the limit switch is wired active low cannot use the driver without changing its code. The actuator would move when told to stop, or the feedback would be read backwards.

The driver should let the application choose the polarity of the output line and of the feedback line separately. Today's behaviour must remain the default.

The HAL class hard-codes the meaning of both lines it owns. SetActuatorState writes false to bit 7 of port 2 for ActuatorStates.STOP and true for every other state. GetActuatorStatus reads bit 6 and casts the level straight into ActuatorStatus: low becomes enum value 0 and high becomes 1. Nothing between the pin and the enum allows for wiring. Both conventions are therefore baked in, even though the comments already note that the line drives a transistor base and that the feedback mapping depends on enum order.

In practice polarity is a property of the board, not of the actuator. An NPN stage driven from the pin is active high. A PNP stage or an inverting buffer is active low. A limit switch can pull the input to ground or to the supply. At the moment the only way to support another board is to change this class, and because the application class derives from it, that change would affect every user.

I want two independent switches, one for the output and one for the feedback. Some boards invert only one of the two, so a single "active low" flag is not enough. I'll expose them as public bool auto-properties, InvertOutput and InvertFeedback, on the HAL class. The application class inherits from cLinearActuator_HAL, so it can set them directly, for example in its constructor or before its initialisation sequence. Auto-properties default to false, which keeps today's behaviour for every existing caller without any code change. I considered constructor parameters, but the derived class would then have to pass them through, and the existing calls to ConfigureInputLine, ConfigureOutputLine, SetActuatorState and GetActuatorStatus would still work unchanged either way. Properties are the less intrusive choice.

I'm not adding a new ActuatorStates value or a separate "active low" method. The point is that the same logical command keeps the same meaning on any board. In SetActuatorState I'll compute the logical level as state != ActuatorStates.STOP, flip it when InvertOutput is set, and issue a single Set_Port_Bit_Level2 call. This still treats every non-STOP state as "active", as the current code does. The comment has to be reworded, because "drives the line high" is no longer always true.

In GetActuatorStatus the flip belongs after a successful read and before the cast. The failure path is untouched: a failed read still assigns ActuatorStatus.STOPPED and returns false, whatever the polarity. That matters, because inverting the error value would turn a bus failure into a misleading status. The comment about the 0/1 mapping must now speak of the "inactive" and "active" level rather than low and high, and should note that the mapping still relies on the enum order.

Examples. Commanding ActuatorStates.MOVE with InvertOutput false writes true to bit 7, as it does today. With InvertOutput true it writes false. STOP writes true under inversion. On the input side, a pin read of false with InvertFeedback false yields (ActuatorStatus)0, unchanged. With InvertFeedback true the same read yields (ActuatorStatus)1. A read of true with inversion yields 0.

One edge case is ordering. The application initialisation probably issues SetActuatorState(ActuatorStates.STOP) before ConfigureOutputLine, so the pin latch holds the stop level before the pin becomes an output. That only holds for an inverted board if InvertOutput is already set by then. Otherwise the latch gets low, which on that board means "move", and the actuator could twitch when the line is switched to totem-pole output. I'll state that in the property's doc comment. The class summary should also mention that both lines are active high by default and can be inverted. Input configuration and output drive mode do not depend on polarity, so ConfigureInputLine and ConfigureOutputLine stay as they are.

A test should pin down four things. With both flags at their defaults, the levels written for STOP and MOVE and the status returned for low and high reads match the current results exactly. Each flag affects only its own line. The failed-read path still returns false with STOPPED under either feedback setting. Finally, setting InvertOutput before the initial STOP produces a high latch on bit 7.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Drives the actuator on port 2, with bit 7 as the output and bit 6 as the limit feedback.
+    /// Both lines are active high by default; set InvertOutput or InvertFeedback for boards
+    /// where the drive stage or the limit switch is wired active low.
     /// </summary>
     class cLinearActuator_HAL : cMB2_API_I2C
     {
@@ -17,6 +19,19 @@
         private byte NoChange = 0;
 
         /// <summary>
+        /// When true, the output line is driven low to move the actuator and high to stop it.
+        /// Set this before ConfigureOutputLine() and the first SetActuatorState() call so the
+        /// line never idles at the moving level.
+        /// </summary>
+        public bool InvertOutput { get; set; }
+
+        /// <summary>
+        /// When true, a low level on the feedback line is treated as the active level and a
+        /// high level as the inactive one before mapping to ActuatorStatus.
+        /// </summary>
+        public bool InvertFeedback { get; set; }
+
+        /// <summary>
         /// Configures Pin for Input.  Needed by Linear Actuator for feedback mechanism
         /// </summary>
         /// <returns></returns>
@@ -28,10 +43,12 @@
 
         public bool SetActuatorState (ActuatorStates state)
         {
-            // Any state other than STOP drives the line high.
-            if (state == ActuatorStates.STOP)
-                return MB2_API.Set_Port_Bit_Level2(LAPort, LAOutputBit, false);
-            return MB2_API.Set_Port_Bit_Level2(LAPort, LAOutputBit, true);
+            // Any state other than STOP drives the line to its active level: high normally,
+            // low when InvertOutput is set.
+            bool level = state != ActuatorStates.STOP;
+            if (InvertOutput)
+                level = !level;
+            return MB2_API.Set_Port_Bit_Level2(LAPort, LAOutputBit, level);
 
         }
 
@@ -63,9 +80,11 @@
                 return false;
             }
 
-            // A low level maps to enum value 0 and a high level to 1, so this depends on the order
-            // of ActuatorStatus.
-            actstatus = (ActuatorStatus)(pinLevel == false ? 0 : 1);
+            // With InvertFeedback set the pin level is flipped before mapping. The inactive level
+            // maps to enum value 0 and the active level to 1, so this depends on the order of
+            // ActuatorStatus.
+            bool active = InvertFeedback ? !pinLevel : pinLevel;
+            actstatus = (ActuatorStatus)(active == false ? 0 : 1);
             return rslt;
         }
     }
